IsValid on the voltage regulator base class answers true for regulators that cannot describe a working part. It accepts one network wired as both input and output, a source or load with the same terminal at both ends, a Vout or Rout that is NaN or infinite, and a negative Rout. Anything relying on the answer would treat such a regulator as ready to simulate. These cases should be reported as invalid. Regulators with zero Rout, zero or negative Vout, or one reference shared by source and load must stay valid.

IsValid currently asks only whether things are present. It checks that InNetwork and OutNetwork are not null, then that each of the four role terminals is not null and is itself valid, and then returns true. Nothing looks at how those pieces relate to each other, and nothing looks at the output voltage or output resistance. The header comment describes the same narrow rule, so the gap is in the rule itself and not in a mistyped condition.

The clearest failure is a regulator whose input and output are the same network. A regulator sits between two networks, so one that feeds its own input is a wiring mistake, yet both null checks pass. The layout code compares a network with InNetwork first and reaches OutNetwork only in an else branch, so a network used on both sides is only ever treated as the input there. The simulator view model also assigns InNetwork directly. I see nothing in the InNetwork setter that would refuse a network already used as the output, so IsValid is the sensible place to notice it.

The terminals have a similar hole. The roles form two pairs: source out with source reference, and load in with load reference. If both members of a pair are the same TerminalModel, that source or load has no span and is shorted, but each terminal is valid on its own and the present checks are satisfied. I compare only within a pair. Source and load sharing one reference is ordinary for a three-terminal regulator, and the linear model, which reads a single RefTerminal, probably returns it for both roles. Comparing all four terminals with each other would wrongly reject that.

The numbers need a range that is strict only where the physics is. Vout has to be finite, but zero passes today and negative rails are real, so neither should start failing. Rout has to be finite and not below zero; exactly zero is an ideal output and also the default of a double, so it has to remain valid. I leave the current limits out, because they are criteria to compare results against and a strange limit does not make the regulator impossible to simulate.

Two examples show the difference. With valid, distinct terminals, Vout 3.3, Rout 0 and the same network on both sides, the present checks all pass and IsValid returns true; with the identity check it returns false, and with a separate output network it returns true as before. With two separate networks and Rout of -0.01, it returns true today because the resistance is never read, and false once the value has to be at least zero.

I considered rejecting bad values in the property setters and decided against it. Setters see one value at a time, so a user swapping the input and output networks would pass through a state where both are equal and hit an error halfway. Throwing there would also change what callers such as the serialization and view model code experience when they copy values in. Leaving the setters alone and judging the finished state in IsValid keeps assignment order irrelevant.

For the terminals I put the pair rule in one small private helper, called once for the source and once for the load. It keeps the existing order of null check before validity check, and because it takes the terminals as arguments, the value tested for null is the one then used; today each accessor is called twice. One small consequence is that the reference accessor now runs even when its partner is missing, which should be harmless since the accessors are documented to return null when unset. Identity is tested with ReferenceEquals, so two distinct objects never count as one, whatever equality the models define.

The header comment has to state the wider rule, and the role accessors and InNetwork deserve a line about it, since subclass authors and callers meet the constraint there. Any subclass that overrides IsValid gets the new rule only if it calls the base, which still has to be checked. Tests should pin each rejected case alone, with NaN and both infinities for Vout and Rout, and should pin the accepted neighbours: zero Rout, zero and negative Vout, and a shared reference.

@@ -4,8 +4,9 @@
  * terminal roles each regulator type fills in. ResetIterateStatus seeds the state and must precede
  * UpdateIterateStatusFromSimulation, which records one simulation's measurements.
  * AdjustIterateStatusForNextSimulation then limits the change, while IsStablelized and
- * GetChangeRatio report convergence. IsValid requires both networks and all four role terminals to
- * be set and valid.
+ * GetChangeRatio report convergence. IsValid requires two different networks, all four role
+ * terminals set and valid, a source and a load that each span two different terminals, and a
+ * usable output voltage and resistance.
  */
 using System;
 using PDNA.Common;
@@ -38,6 +39,8 @@
 
         /// <summary>
         /// Role accessors may return null when a terminal is unset, and IsValid rejects that case.
+        /// The source and the load may share one reference terminal, but IsValid also rejects a
+        /// source or load that has the same terminal at both ends.
         /// </summary>
         public abstract TerminalModel? GetSourceOut();
 
@@ -87,6 +90,10 @@
         /// </summary>
         public double MaxGndPinsCurrentCriteria { get; set; }
 
+        /// <summary>
+        /// Must differ from OutNetwork for the regulator to be valid. The setters do not enforce
+        /// this, so the two networks can be assigned in any order.
+        /// </summary>
         [ParameterCategory(ParameterCategory.SimulationInput)]
         public NetworkModel? InNetwork
         {
@@ -113,15 +120,34 @@
             // null terminal.
             if (InNetwork == null) return false;
             if (OutNetwork == null) return false;
-            if (GetSourceOut() == null) return false;
-            if (!GetSourceOut().IsValid()) return false;
-            if (GetSourceRef() == null) return false;
-            if (!GetSourceRef().IsValid()) return false;
-            if (GetLoadIn() == null) return false;
-            if (!GetLoadIn().IsValid()) return false;
-            if (GetLoadRef() == null) return false;
-            if (!GetLoadRef().IsValid()) return false;
+            if (ReferenceEquals(InNetwork, OutNetwork)) return false;
+            if (!HasUsableOutput()) return false;
+            if (!IsValidPair(GetSourceOut(), GetSourceRef())) return false;
+            if (!IsValidPair(GetLoadIn(), GetLoadRef())) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Vout may be any finite value, including zero and negative rails. Rout must be finite
+        /// and may be zero, which is an ideal output, but not negative.
+        /// </summary>
+        private bool HasUsableOutput()
+        {
+            if (double.IsNaN(VoltageParameter) || double.IsInfinity(VoltageParameter)) return false;
+            if (double.IsNaN(ResistanceParameter) || double.IsInfinity(ResistanceParameter)) return false;
+            return ResistanceParameter >= 0;
+        }
+
+        /// <summary>
+        /// Checks the two ends of a source or load: both set, both valid, and not the same terminal.
+        /// </summary>
+        private static bool IsValidPair(TerminalModel? terminal, TerminalModel? reference)
+        {
+            if (terminal == null) return false;
+            if (!terminal.IsValid()) return false;
+            if (reference == null) return false;
+            if (!reference.IsValid()) return false;
+            return !ReferenceEquals(terminal, reference);
         }
 
     }
